The party confirmation popup before a puzzle sets up each of its four slots in two halves that are kept apart. SetData resolves the four characters in one run of statements and fills the skill rows in another, in a different slot order, and each slot's bonus label, skill name and charge block have to be matched up by hand across eight lines. The skill charge lookup is a long switch buried in the middle of SetSkillData. I want each slot set up as one unit and the charge lookup made compact, with no change to anything the popup shows.

SetData resolves four characters by calling SetBonusText with a bonus RectTransform, a character id from the user data proxy and a CharacterType. It keeps the returned characters in four locals, then calls SetSkillData four times with those locals, a skill name Text, a charge block RectTransform and the same CharacterType. The bonus calls run in the order front, support, bottom, top. The skill calls run front, bottom, top, support. Every slot is described twice: once by its bonus label and once by its skill widgets. The only link between the two halves is a local variable name and a repeated CharacterType. If a slot is added, or if someone pairs the wrong Text with the wrong block, nothing in the code shows the mismatch. The comment above the calls exists only to explain that the first half has to run before the second.

The cleaner shape is a small per-slot method that takes the bonus label, the skill name Text, the charge block, the character id and the type. It runs SetBonusText and passes the returned character straight into SetSkillData. SetData then holds four one-line calls, one per slot, and each line names all of that slot's widgets together. The ordering rule stops being a convention across eight statements and becomes part of the method's body. I keep the rule in a reworded comment, because SetBonusText still returns null for an empty slot and SetSkillData still depends on that.

I thought about going further and folding SetSkillData into SetBonusText, or passing the four slots through an array. SetBonusText is also used as the place where a character gets resolved, and its return value carries the "not owned" case. Merging the two methods would blur that and would make a much larger change for a small gain. An array of slot descriptions would need a new type or tuples just to hold four fixed, serialized fields. Four explicit calls read better here.

The second duplication is inside SetSkillData. A switch on chara.skill_level assigns one of lv1_charge through lv6_charge to a local that starts at 0, and each case spends three lines on one assignment and a break. I move this into a helper that takes the character and the SkillMaster, switches on chara.skill_level directly and returns lvN_charge for cases 1 to 6 and 0 by default. Switching on the field inside the helper avoids guessing skill_level's exact integer type in a parameter list. The charge fields were already assigned to an int, so returning them as int is safe. SetSkillData then reads as "look up master, look up skill, set the name, get the charge, show or hide the block". The comment about levels outside 1–6 moves into the helper and becomes "gives a charge of 0", which is still accurate.

One real difference is the order. Today all four bonus labels are set before any skill row. With the per-slot method, each slot's bonus label is followed at once by its skill row. SetBonusText touches only its bonus RectTransform and that RectTransform's children, and SetSkillData touches only its own skill name Text and charge block. Since each slot's widgets are separate serialized fields, the interleaving probably has no visible effect. If two inspector fields pointed at the same object, the outcome could differ, and that wiring is still worth checking in the prefab.

Here are two examples. A front character at skill level 3 shows skillMaster.lv3_charge in its charge block today, because case 3 assigns it. With the new code, the helper returns lv3_charge for case 3 and the same text is written. A character at skill level 0 or 7 shows "0" today because no case matches. The helper's default returns 0, so it still shows "0". For a support id the player does not own, SetBonusText shows "+0" and the placeholder thumbnail and returns null. SetSkillData then writes "設定されていません。" and "0" into the charge value, and the per-slot method passes that same null along.

Nothing outside the class changes. The popup is still shown by name through UIManager.ShowPopup, Init and its data keys stay the same, and no public member is renamed. CheckMergeBonusText, SetBonusText and GetScoreBonus keep their signatures and bodies, and the header comment describing SetData stays true.

A test should check, for each of the four slots, that the bonus value, skill name and charge text match today's output. It should cover an owned character at every level from 1 to 6, a level outside that range giving "0", the support slot's charge block being hidden, and an empty slot giving "+0" with the "not set" text.

@@ -115,17 +115,12 @@
 
 	void SetData()
 	{
-		// SetBonusText has to run before SetSkillData for every slot, because it returns the
-		// resolved character, or null for an empty slot, that the skill rows then use.
-		ApiData.UserCharacter frontChara = SetBonusText(BonusTextMain , StaticMonoBehaviour<UserDataManager>.instance.Proxy.FrontChara, CharacterType.FRONT);
-		ApiData.UserCharacter supportChara = SetBonusText(BonusTextSupport , StaticMonoBehaviour<UserDataManager>.instance.Proxy.SupportChara, CharacterType.SUB);
-		ApiData.UserCharacter bottomChara = SetBonusText(BonusTextBottom , StaticMonoBehaviour<UserDataManager>.instance.Proxy.BottomChara, CharacterType.HELPER1);
-		ApiData.UserCharacter topChara = SetBonusText(BonusTextTop , StaticMonoBehaviour<UserDataManager>.instance.Proxy.TopChara, CharacterType.HELPER2);
-
-        SetSkillData(frontChara, SkillName, Skillblock_Value , CharacterType.FRONT);
-        SetSkillData(bottomChara, SkillNameBottom, SkillblockBottom_Value , CharacterType.HELPER1);
-        SetSkillData(topChara, SkillNameTop, SkillblockTop_Value , CharacterType.HELPER2);
-        SetSkillData(supportChara, SkillNameSupport, SkillblockSupport_Value , CharacterType.SUB);
+		// Each slot is set up as one unit: SetBonusText runs first and returns the resolved
+		// character, or null for an empty slot, that the slot's skill row then uses.
+		SetSlot(BonusTextMain , SkillName , Skillblock_Value , StaticMonoBehaviour<UserDataManager>.instance.Proxy.FrontChara, CharacterType.FRONT);
+		SetSlot(BonusTextSupport , SkillNameSupport , SkillblockSupport_Value , StaticMonoBehaviour<UserDataManager>.instance.Proxy.SupportChara, CharacterType.SUB);
+		SetSlot(BonusTextBottom , SkillNameBottom , SkillblockBottom_Value , StaticMonoBehaviour<UserDataManager>.instance.Proxy.BottomChara, CharacterType.HELPER1);
+		SetSlot(BonusTextTop , SkillNameTop , SkillblockTop_Value , StaticMonoBehaviour<UserDataManager>.instance.Proxy.TopChara, CharacterType.HELPER2);
 	}
 
 	void CheckMergeBonusText(ApiData.UserCharacter front , ApiData.UserCharacter support )
@@ -190,6 +185,12 @@
 	}
 
 
+	void SetSlot( RectTransform bonusText , Text skillName , RectTransform skillblock_Value , int charaID , CharacterType ct )
+	{
+		ApiData.UserCharacter chara = SetBonusText( bonusText , charaID , ct );
+		SetSkillData( chara , skillName , skillblock_Value , ct );
+	}
+
     void SetSkillData(ApiData.UserCharacter chara, Text skillName, RectTransform skillblock_Value, CharacterType ct)
     {
         if (chara != null)
@@ -197,29 +198,7 @@
             MasterData.CharacterMaster master = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(chara.master_id);
             MasterData.SkillMaster skillMaster = StaticMonoBehaviour<MasterDataManager>.instance.GetSkillById(master.skill_id);
             skillName.text = skillMaster.name;
-            int skill_charge = 0;
-            // A skill level outside 1–6 leaves the charge at 0.
-            switch (chara.skill_level)
-            {
-                case 1:
-                    skill_charge = skillMaster.lv1_charge;
-                    break;
-                case 2:
-                    skill_charge = skillMaster.lv2_charge;
-                    break;
-                case 3:
-                    skill_charge = skillMaster.lv3_charge;
-                    break;
-                case 4:
-                    skill_charge = skillMaster.lv4_charge;
-                    break;
-                case 5:
-                    skill_charge = skillMaster.lv5_charge;
-                    break;
-                case 6:
-                    skill_charge = skillMaster.lv6_charge;
-                    break;
-            }
+            int skill_charge = GetSkillCharge(chara, skillMaster);
 
             // The support slot never shows a charge value.
             if (ct == CharacterType.SUB)
@@ -241,4 +220,19 @@
         }
     }
 
+    int GetSkillCharge(ApiData.UserCharacter chara, MasterData.SkillMaster skillMaster)
+    {
+        // A skill level outside 1–6 gives a charge of 0.
+        switch (chara.skill_level)
+        {
+            case 1: return skillMaster.lv1_charge;
+            case 2: return skillMaster.lv2_charge;
+            case 3: return skillMaster.lv3_charge;
+            case 4: return skillMaster.lv4_charge;
+            case 5: return skillMaster.lv5_charge;
+            case 6: return skillMaster.lv6_charge;
+            default: return 0;
+        }
+    }
+
 }
